A ulong1 can only be ordered against another ulong1, and only through CompareTo. Passing a plain ulong compiles but fails at run time with an invalid cast, and the usual less-than and greater-than signs are not available at all. Since the struct holds a single ulong, checking one against a limit should be easy.

Please let all forms of CompareTo take a plain ulong, boxed or not, and let the four relational operators work between two ulong1 values and with a ulong on the right. Equality and the ordering between ulong1 values must stay as they are.

The struct wraps one public field, x, and its ordering is simply the unsigned ordering of that field. The present code only offers that ordering when both sides are ulong1. CompareTo(ulong1) copies x and the other side's x into two locals and compares them, and the structural overload that takes an IComparer repeats the same steps after unboxing.

The awkward part is what happens with a plain ulong. Because CompareTo(object) exists, a call with a ulong argument compiles: the argument is boxed and reaches the cast to ulong1. Unboxing a ulong as a ulong1 is not allowed, so the caller gets an InvalidCastException from something that looked type-safe. The structural overload has the same cast and the same failure. The struct declares IComparable only for ulong1 and for object, so generic code that wants an ordering against ulong has nothing to bind to either.

Concretely, take a value whose x is 7 and call CompareTo with 9UL. Today that boxes 9, attempts the cast and throws. With a ulong overload in place, the call binds to it directly, the locals become 7 and 9, the first test c < d is true, and the result is -1. No boxing takes place on that path.

I want the raw comparison to be the core, with the others leading to it. CompareTo(ulong1) can pass obj.x on to the ulong overload, which then owns the existing comparison. The call cannot loop back, because obj.x is exactly a ulong and that overload is the better match than object. The local that fetches LanguagePrimitives.GenericComparer in the ulong1 version is never used in the comparison, so it has no reason to survive. The interface list gains IComparable of ulong, which makes the new ordering available to generic code as well.

For the object overload I check for a boxed ulong first and otherwise keep the cast to ulong1. That leaves the other inputs alone: a boxed ulong1 still unboxes and compares, a boxed string still fails with InvalidCastException, and null still fails at the unboxing, since a type test on null is false. I do not want to convert other boxed integers. An int variable does not convert implicitly to ulong, so it still goes through the object overload and still throws, and guessing at negative numbers would be a poor trade. A uint argument, or a non-negative constant such as 9, does convert, so those calls now compare instead of throwing.

The structural overload can then hand its argument to the object overload. It ignores its comparer today, comparing the two fields directly, and it goes on ignoring it, so I am not changing what that parameter means. The gain is that the boxed ulong case is decided in one place. Two boxed ulong1 values with 7 on the left and 9 on the right give -1 before and after.

For the relational signs, the tempting shortcut is an implicit conversion from ulong1 to ulong, which would bring in every built-in operator at once. I reject it because it also takes part in overload resolution elsewhere: a call such as Console.WriteLine on a ulong1 binds to the object overload today and would start to pick a numeric one, quietly changing the printed text. The opposite conversion, from ulong to ulong1, is no better, because Equals with a plain ulong would then bind to Equals(ulong1) and could change its answer. Explicit operators touch only expressions that do not compile today.

So I define the four operators for two ulong1 values and the same four with a ulong on the right. They compare the fields directly. With x equal to 9, value <= 9UL is true and value < 9UL is false, while today neither expression compiles. I leave out the forms with the ulong on the left: they would add four more members for something that can be written the other way round, and the request asks only for the right-hand form.

Equality deserves a deliberate decision. Equals(object) tests for ulong1, and I leave it so. This means CompareTo with an equal plain ulong reports an equal position while Equals with the same argument probably still answers false. That is a slight mismatch, but widening Equals would change results that callers already get and would raise the question of hash codes and of symmetry, since ulong itself does not know ulong1. The ordering has no such history, because the plain ulong case only throws today.

Tests should pin the typed, boxed and structural routes with 7 against 9 giving -1, and a pair of equal values giving zero. A value above the signed range, such as ulong.MaxValue against 1, guards the unsigned reading for the operators. I would also check that a boxed string still throws InvalidCastException, and that Equals with a boxed ulong answers as before.

@@ -11,7 +11,7 @@
     [Struct]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Align(8)]
-    public struct ulong1 : global::System.IEquatable<ulong1>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ulong1>, global::System.IComparable, global::System.Collections.IStructuralComparable
+    public struct ulong1 : global::System.IEquatable<ulong1>, global::System.Collections.IStructuralEquatable, global::System.IComparable<ulong1>, global::System.IComparable<ulong>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
         public ulong x;
         [ReflectedDefinition]
@@ -23,12 +23,15 @@
 
         public int CompareTo(ulong1 obj)
         {
-            ref ulong1 a = ref obj;
-            IComparer b = LanguagePrimitives.@GenericComparer;
+            return CompareTo(obj.x);
+        }
+
+        public int CompareTo(ulong value)
+        {
             ulong c;
             ulong d;
             c = x;
-            d = a.x;
+            d = value;
             if (c < d)
             {
                 return -1;
@@ -41,26 +44,16 @@
 
         public int CompareTo(object obj)
         {
+            if (obj is ulong)
+            {
+                return CompareTo((ulong)obj);
+            }
             return CompareTo((ulong1)obj);
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            ulong1 a;
-            a = ((ulong1)obj);
-            ref ulong1 b = ref a;
-            ulong c;
-            ulong d;
-            c = x;
-            d = b.x;
-            if (c < d)
-            {
-                return -1;
-            }
-            else
-            {
-                return (c > d) ? 1 : 0;
-            }
+            return CompareTo(obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -101,6 +94,46 @@
             return x == a.x;
         }
 
+        public static bool operator <(ulong1 a, ulong1 b)
+        {
+            return a.x < b.x;
+        }
+
+        public static bool operator >(ulong1 a, ulong1 b)
+        {
+            return a.x > b.x;
+        }
+
+        public static bool operator <=(ulong1 a, ulong1 b)
+        {
+            return a.x <= b.x;
+        }
+
+        public static bool operator >=(ulong1 a, ulong1 b)
+        {
+            return a.x >= b.x;
+        }
+
+        public static bool operator <(ulong1 a, ulong b)
+        {
+            return a.x < b;
+        }
+
+        public static bool operator >(ulong1 a, ulong b)
+        {
+            return a.x > b;
+        }
+
+        public static bool operator <=(ulong1 a, ulong b)
+        {
+            return a.x <= b;
+        }
+
+        public static bool operator >=(ulong1 a, ulong b)
+        {
+            return a.x >= b;
+        }
+
         public override bool Equals(object obj)
         {
             if (!LanguagePrimitives.IntrinsicFunctions.@TypeTestGeneric<ulong1>(obj))
